Break Lease is offered only when exactly one container or blob is selected, so clearing the leases on a group of items means repeating the command and its confirmation for each one. It should work on a multiple selection whenever every selected item is leased and on a writable account. Ask once, say how many items are affected, and show progress across the whole set. One failing item must not stop the others, and failures should be reported by item name at the end. Cancelling must leave alone any item whose break has not been sent yet, including for a single item.

The restriction sits in CanExecute. It demands that state.Items.Length equals 1, and everything it then inspects is state.Items[0]. A user with two leased blobs selected gets false, although each of the two would qualify alone. ExecuteAsync follows the same assumption: it takes state.Items[0] as its only item, sets dialog.TotalCount to 1 and later sets dialog.Value to 1. Nothing about breaking a lease needs that limit; the command is simply written for one item.

The command is bound to menu entries through MenuItemCommand<BreakLeaseCommand>, one of them with CanHide set to true. Those entries need no change, because the class name and the two overridden signatures stay. Their availability probably follows CanExecute, so the entry should start to appear for a group of leased items without any work on the menu side.

The first decision is what a mixed selection means. I could enable the command when any item is leased and quietly skip the rest, but then the question put to the user would cover items that nothing happens to. Requiring every item to pass the existing test is easier to explain and keeps the rule for one item exactly as it is. Array.TrueForAll expresses this with the present checks as its predicate, and it needs only System.

TrueForAll returns true for an empty array, so the length test has to survive as greater than 0. With no items the present comparison gives false, and so does the new one. With two leased blobs on a writable account the present code gives false because 2 is not 1, while the new code tests both and gives true. If the second blob is not leased, or its account is read-only, the predicate fails and the result is still false. An item that is neither a ContainerItem nor a BlobItem falls through to false as well.

For the execution I want the per-item work to be one unit that I can call repeatedly. Looping inside the single background lambda would bury the break and the tidy-up one level deeper and mix them with the question, which must be asked only once. Instead the question gets its own Task.Run, and the work on one item becomes a local delegate, breakLease, which takes the item as its parameter. It still reaches the dialog, the token and the captured context as the present lambda does.

The loop itself can live in ExecuteAsync, awaiting one Task.Run per item. After each await, execution resumes on the context that was current at the start, which is the same one stored in ui. The loop can therefore set dialog.TotalCount and dialog.Value directly, without another Send. Running the items one after another rather than in parallel also keeps the item label meaningful, since the dialog has a single ItemPath.

Cancellation deserves care, because the present order is weak even for one item. The callback that sets ItemPath polls dialog.IsCancelled and cancels the token, yet BreakLeaseAsync is called straight afterwards, and the token is only checked once the break has been sent. The existing comment says as much. In a batch this would be worse: a user who cancels during the first item would still lose the lease on the second.

So the check moves to just before the break. Suppose two items are selected and the user presses cancel while the first is being processed. The first completes, the callback for the second sees the flag and cancels the token, and the check throws before the second lease is touched. For a single item, a cancel seen by that first callback now prevents the break, where the present lines send it and throw afterwards.

The move has a second benefit. Today the check after the break can skip the tidy-up, the brief lease and release that the header describes for an item whose cached state reads Broken. With no checkpoint after the break, a cancel can no longer come between the break and that step. The later callback, which sets Value to 1 and polls the flag, becomes unnecessary, because the loop advances the progress and the next item's callback polls again.

Failures need a policy too. If an exception simply left the loop, one item whose lease can no longer be broken would block everything after it, and the user would have to work out where the batch stopped. I catch per item, collect the text and go on. With three items where the second fails, the first and third are still processed and one message names the second. For one item the text is the exception message alone, because prefixing its name would change a text that needs no disambiguation.

A cancellation inside the loop uses break rather than a rethrow. That way, failures collected before the user cancelled are still shown. The outer catch stays for the answer to the question, where anything but Yes still throws and is dropped as a cancellation, and for whatever unexpected error arises outside the per-item handling. Value counts items that have been dealt with, failed ones included; otherwise the bar would never reach the total after a failure. The small consequence is that a single failing item also moves it to 1 before the error appears.

The confirmation should reveal the scale of the action. I cannot reword the localized ReallyBreakLease text from here, so for several items I append the count in parentheses, which needs no translation: five selected items give the same question followed by (5). One item keeps the plain text. Whether the wording reads well for a group in every language still has to be checked.

The source path comes from the parent of the first item. A selection probably comes from a single listing, so that parent should fit them all, but I do not want the item label to rest on it. The label therefore asks each item for its own parent, inside the UI callback, keeping the call on the UI thread where the present code makes it. A blob a.txt directly under a container is still labelled with the Root text, a colon and a.txt.

Tests should pin CanExecute for no items, one leased item, two leased items, and two items where one is unleased or read-only. For execution, the valuable cases are a refusal that breaks nothing, a cancel during the first of two items that leaves the second untouched, and a failure in the middle of three that still lets the third run and names only the second. A single item that fails should produce the bare exception message.

@@ -1,10 +1,10 @@
 /*
- * Breaks the lease on one selected container or blob after the user confirms. The work runs on a
- * background task that calls back into the UI thread through the captured SynchronizationContext.
- * It uses those calls to ask for confirmation, update the progress dialog and read its cancel
+ * Breaks the lease on every selected container or blob after the user confirms once. The work runs
+ * on background tasks that call back into the UI thread through the captured SynchronizationContext.
+ * They use those calls to ask for confirmation, update the progress dialog and read its cancel
  * flag. A shared CancellationTokenSource carries the user's choices to the worker, which throws at
  * fixed checkpoints. After the break, an item whose cached state reads Broken is quickly leased
- * and released so it is no longer left broken.
+ * and released so it is no longer left broken. A failing item does not stop the remaining ones.
  */
 using TalraRo.CloudXplorer.AzureBlobs.Helpers;
 using TalraRo.CloudXplorer.AzureBlobs.Infrastructure;
@@ -15,6 +15,7 @@
 using TalraRo.CloudXplorer.Common.Storage;
 using TalraRo.CloudXplorer.Common.UI;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,41 +26,40 @@
     internal class BreakLeaseCommand : CommandBase
     {
         /// <summary>
-        /// Eligible only for a single item on a writable account whose cached LeaseState is Leased;
-        /// every other case returns false.
+        /// Eligible only when at least one item is selected and every selected item is on a writable
+        /// account with a cached LeaseState of Leased; every other case returns false.
         /// </summary>
         public override bool CanExecute(CommandState state)
         {
-            if (state != null && state.Items != null && state.Items.Length == 1)
+            return state != null && state.Items != null && state.Items.Length > 0 && Array.TrueForAll(state.Items, item =>
             {
-                if (state.Items[0].StorageAccount.IsReadOnly)
+                if (item.StorageAccount.IsReadOnly)
                 {
                     return false;
                 }
 
-                if (state.Items[0] is ContainerItem)
-                {
-                    return ((ContainerItem)state.Items[0]).Container.Properties.LeaseState == LeaseState.Leased;
-                }
-                else if (state.Items[0] is BlobItem)
-                {
-                    return ((BlobItem)state.Items[0]).Blob.Properties.LeaseState == LeaseState.Leased;
-                }
-            }
-
-            return false;
+                if (item is ContainerItem)
+                {
+                    return ((ContainerItem)item).Container.Properties.LeaseState == LeaseState.Leased;
+                }
+                else if (item is BlobItem)
+                {
+                    return ((BlobItem)item).Blob.Properties.LeaseState == LeaseState.Leased;
+                }
+
+                return false;
+            });
         }
 
         public override async Task ExecuteAsync(CommandState state)
         {
             if (CanExecute(state))
             {
-                ICloudItem item = state.Items[0];
+                ICloudItem[] items = state.Items;
                 SynchronizationContext ui = SynchronizationContext.Current;
 
-                // The parent item supplies the dialog's source path and the prefix of the item
-                // label shown later.
-                ICloudItem source = item.GetParent();
+                // The parent of the first item supplies the dialog's source path.
+                ICloudItem source = items[0].GetParent();
                 OperationsProgressDialog dialog = new OperationsProgressDialog()
                 {
                     Action = OperationAction.None,
@@ -67,7 +67,7 @@
                     ShowsTimeRemaining = false,
                     EstimatesTimeRemaining = false,
                     DisplaysTargetPath = false,
-                    SourcePath = string.Format("{0}:{1}", item.StorageAccount.AccountInfo, IoC.Resolve<IStorageManager>(StorageAccountType.AzureBlobs).GetAbsolutePath(source))
+                    SourcePath = string.Format("{0}:{1}", items[0].StorageAccount.AccountInfo, IoC.Resolve<IStorageManager>(StorageAccountType.AzureBlobs).GetAbsolutePath(source))
                 };
 
                 dialog.ShowDialog(new Win32Window(ApplicationHelper.HandleRef));
@@ -77,14 +77,17 @@
 
                 try
                 {
-                    await Task.Run(async () =>
+                    // For several items the question also carries their number.
+                    string question = items.Length == 1 ? Resources.ReallyBreakLease : string.Format("{0} ({1})", Resources.ReallyBreakLease, items.Length);
+
+                    await Task.Run(() =>
                     {
                         // Send runs the prompt synchronously on the UI thread and blocks the
                         // worker until the user answers, so the following check already sees the
                         // decision.
                         ui.Send(_ =>
                         {
-                            if (TaskDialogMessageBox.Show(dialog.Handle, Resources.ReallyBreakLease, Resources.CloudXplorer, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            if (TaskDialogMessageBox.Show(dialog.Handle, question, Resources.CloudXplorer, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                             {
                                 token.Cancel();
                             }
@@ -93,15 +96,19 @@
                         // Any answer other than Yes stops here, before the lease is touched; the
                         // exception reaches the catch and is dropped as a cancellation.
                         token.Token.ThrowIfCancellationRequested();
-
+                    }, token.Token);
+
+                    // The complete work on one item; the loop below runs it on a background task.
+                    Func<ICloudItem, Task> breakLease = async item =>
+                    {
                         ui.Send(_ =>
                         {
+                            ICloudItem parent = item.GetParent();
                             // For a blob directly under a container the label is the Root resource
                             // text, a colon and the item name. Otherwise it is the parent name
                             // passed through FormatEllipsis with limit 10, a colon and the item
                             // name.
-                            dialog.ItemPath = string.Format("{0}:{1}", source is ContainerItem ? Resources.Root : FormatHelper.FormatEllipsis(source.Name, 10), item.Name);
-                            dialog.TotalCount = 1;
+                            dialog.ItemPath = string.Format("{0}:{1}", parent is ContainerItem ? Resources.Root : FormatHelper.FormatEllipsis(parent.Name, 10), item.Name);
                             // The dialog's cancel flag can only be read on the UI thread, so it is
                             // polled inside the callback and turned into a token cancellation.
                             if (dialog.IsCancelled)
@@ -110,6 +117,9 @@
                             }
                         }, null);
 
+                        // A cancel seen by the callback stops here, before this lease is touched.
+                        token.Token.ThrowIfCancellationRequested();
+
                         if (item is ContainerItem)
                         {
                             await ((ContainerItem)item).Container.BreakLeaseAsync();
@@ -119,20 +129,8 @@
                             await ((BlobItem)item).Blob.BreakLeaseAsync();
                         }
 
-                        // A cancel requested before the break call only takes effect here, after
-                        // the break has already been sent.
-                        token.Token.ThrowIfCancellationRequested();
-
-                        ui.Send(_ =>
-                        {
-                            // Marks the single operation as done (1 of TotalCount 1).
-                            dialog.Value = 1;
-                            if (dialog.IsCancelled)
-                            {
-                                token.Cancel();
-                            }
-                        }, null);
-
+                        // The token is not checked again for this item, so a cancel cannot come
+                        // between a break that was sent and the tidy-up that follows it.
                         string leaseId;
                         if (item is ContainerItem)
                         {
@@ -163,7 +161,39 @@
                                 }
                             }
                         }
-                    }, token.Token);
+                    };
+
+                    // Each await resumes on the UI thread, so the loop may touch the dialog directly.
+                    List<string> failures = new List<string>();
+                    int completed = 0;
+                    dialog.TotalCount = items.Length;
+
+                    foreach (ICloudItem item in items)
+                    {
+                        try
+                        {
+                            await Task.Run(() => breakLease(item), token.Token);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A cancel ends the loop, but earlier failures are still shown below.
+                            if (ExceptionHelper.IsCanceled(ex))
+                            {
+                                break;
+                            }
+
+                            string message = ExceptionHelper.GetExceptionMessage(ex);
+                            failures.Add(items.Length == 1 ? message : string.Format("{0}: {1}", item.Name, message));
+                        }
+
+                        // Counts the items dealt with, whether or not they succeeded.
+                        dialog.Value = ++completed;
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        TaskDialogMessageBox.Show(dialog.Handle, string.Join(Environment.NewLine, failures), Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 catch (Exception ex)
                 {
